While resources download, the update screen shows only how much has arrived out of the total, for example 3.50/12.00M. A player on a slow connection cannot tell from that text how fast the download is going or whether waiting is worthwhile. Show the current download speed beside the size while data is still outstanding, steady enough to read. The other stages should keep their present text.

For the two download events, the progress handler builds the count label from alrLoadCount and Loadcount alone, each with two decimals and an M suffix on the total. Every download report overwrites the label with the latest totals unless either count is -1, and nothing remembers an earlier count or when it arrived, so a rate cannot be derived. The handler already receives the loaded amount in the unit it prints, so a clock reading is the only other input needed. The controller's callback signature can stay as it is.

I keep one sample, a time and a count, and compare later reports with it. Dividing the change between two consecutive reports would be simpler, but reports probably arrive close together and in uneven steps, so the figure would flicker. Instead the sample is replaced only once at least one second has passed, and the last computed text is reused in between. I use Time.realtimeSinceStartup because the speed should not depend on the game's time scale. The figure stays in M/s with two decimals to match the sizes next to it; a very slow link can therefore read 0.00M/s, which I accept in exchange for a single unit.

Suppose the first report of a download stage is 3.5 of 12. Today the label reads 下载3.50/12.00M, and it still does, because a first report only sets the baseline. If 5 of 12 arrives exactly one second later, the present code gives 下载5.00/12.00M, while the new code gives 下载5.00/12.00M followed by two spaces and 1.50M/s. At 12 of 12 the speed is left out, so a finished download does not keep advertising a rate.

The first report must be a baseline rather than being measured from zero, otherwise data that was already present would count as an enormous speed. SelfFNOnBeginUpdateEvent already restarts the slider for each stage, so it is the natural place to discard the sample and its text as well. If the loaded count falls within a stage, perhaps because a file is fetched again, I start a new sample rather than print a negative number. An unchanged count does give 0.00M/s after a second, but only if reports keep coming; if the controller goes silent during a stall, the last speed stays on screen. Whether it does so still has to be checked. The label also becomes longer, so its width in the prefab needs a look.

A test should drive the public handlers and read the label: no speed on the first report, the same speed text for reports inside the one-second window, a new value after it, no speed after a drop in the count or at completion, and a fresh baseline after another stage begins. Removal text should be pinned as unchanged too. UpdateManager only calls Init and ShowAndBeginUpdate, and neither signature changes.

@@ -50,6 +50,18 @@
     UpdateError m_eUpdateError;
 
     /// <summary>
+    /// Shortest time in seconds between two download speed readings, so the figure stays readable.
+    /// </summary>
+    const float SPEED_SAMPLE_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Time and loaded count of the last speed sample; a negative time means there is none yet.
+    /// </summary>
+    float m_SpeedSampleTime = -1;
+    float m_SpeedSampleCount = 0;
+    string m_SpeedText = String.Empty;
+
+    /// <summary>
     /// Must run before ShowAndBeginUpdate. It resolves each widget by searching the whole child
     /// tree by name, hides both panels and attaches the click handlers. The follow marker starts
     /// hidden at x = -389, just left of the -380 origin used while tracking progress.
@@ -144,6 +156,34 @@
         // progress of the current stage only.
         m_DesLabel.text = UpdateEventDes.UpdateEventDic[eUpdateEvent];
         m_Slider.value = 0;
+        // A speed measured in an earlier stage says nothing about this one.
+        m_SpeedSampleTime = -1;
+        m_SpeedText = String.Empty;
+    }
+
+    /// <summary>
+    /// Returns the speed suffix for the download label. The first report, or one whose count has
+    /// dropped, only sets the baseline and gives an empty text.
+    /// </summary>
+    string GetDownloadSpeedText(float alrLoadCount)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_SpeedSampleTime;
+        if (m_SpeedSampleTime < 0 || alrLoadCount < m_SpeedSampleCount)
+        {
+            m_SpeedText = String.Empty;
+        }
+        else if (elapsed >= SPEED_SAMPLE_SECONDS)
+        {
+            m_SpeedText = "  " + ((alrLoadCount - m_SpeedSampleCount) / elapsed).ToString("0.00") + "M/s";
+        }
+        else
+        {
+            return m_SpeedText;
+        }
+        m_SpeedSampleTime = now;
+        m_SpeedSampleCount = alrLoadCount;
+        return m_SpeedText;
     }
 
     public void SelfFNOnUpdateProgress(float progress, float alrLoadCount, float Loadcount, UpdateEvent alupdateEvent)
@@ -187,7 +227,9 @@
             if (alupdateEvent == UpdateEvent.UpdateEvent_DownLoadResOnWifi
                 || alupdateEvent == UpdateEvent.UpdateEvent_DownLoadRes)
             {
-                m_CountLabel.text = "下载" + alrLoadCount.ToString("0.00") + "/" + Loadcount.ToString("0.00") + "M";
+                // The speed follows the size only while something is left to load.
+                string speedText = alrLoadCount < Loadcount ? GetDownloadSpeedText(alrLoadCount) : String.Empty;
+                m_CountLabel.text = "下载" + alrLoadCount.ToString("0.00") + "/" + Loadcount.ToString("0.00") + "M" + speedText;
             }
             else if (alupdateEvent == UpdateEvent.UpdateEvent_RemoveRes)
             {
